Renew, RenewResponse and GetStatusResponse store an absent expiry as DateTime.MinValue. The only way to tell whether an expiry was given is for every caller to compare against that value, as the service does today before it converts a Renew expiry. The only way to drop an expiry is to assign the sentinel by hand. These messages should be able to say directly whether an expiry is present, and to return to the "no expiry" state, without callers knowing the sentinel. The wire format and current behaviour must not change.

Each of the three expiry-carrying contracts keeps a private `_expires` of type DateTime behind a public `Expires` property marked `[DataMember(Order = 0)]`. DateTime is a value type, so "not set" means the field still holds DateTime.MinValue. The field comments already say this. The schema declares Expires with minOccurs of zero, so a missing expiry is a normal case, and the program has to handle it. The service, for example, checks `r.Expires == DateTime.MinValue` before it turns a Renew expiry into a string.

The weakness is that this convention lives only in comments and in each caller's comparisons. Anyone who writes a new caller has to know the sentinel. Anyone who wants to reset an expiry has to write `Expires = DateTime.MinValue` and hope the rest of the code agrees. The contracts themselves are the natural owners of this fact, because they define the sentinel.

I want to add two small members to Renew, RenewResponse and GetStatusResponse. The first is a read-only `HasExpires` that returns `_expires != DateTime.MinValue`. The second is a `ClearExpires()` method that sets `_expires` back to DateTime.MinValue. GetStatus and Release carry no expiry, so they get nothing. RenewResponse and GetStatusResponse get the same members as Renew so that the three classes stay parallel.

The code suggests another approach: turn `Expires` into a nullable DateTime. That would change the property type that the service and tests assign to and read, and it would change how DataContractSerializer and XmlSerializer treat the member. A third option is `EmitDefaultValue = false`, which would drop the element from the output when it is unset. That changes what goes on the wire, and a peer may depend on it. Both options are out. The wanted outcome is purely a convenience on top of the present representation.

Serialization must stay exactly as it is. These classes opt in with DataContract, so DataContractSerializer only looks at members marked `[DataMember]`. `HasExpires` carries no such attribute, and a method is never serialized. The `XmlRoot` attribute suggests XmlSerializer may also be used. XmlSerializer writes only public properties that are both readable and writable, so a get-only `HasExpires` is skipped. `[Serializable]` formatters work on fields, and I add no field. The Order values 0 and 1 stay untouched, so the element order does not move.

There is one subtle point about the comparison. DateTime equality compares ticks only and ignores Kind. A value that is DateTime.MinValue with Kind set to Utc still counts as unset. That matches how the service's own `== DateTime.MinValue` check behaves today, so `HasExpires` gives the same answer the service computes. There is a second limitation: a caller who really means 0001-01-01 as an expiry cannot be told apart from "no expiry". That was already true, and the new member only names the existing rule.

Copy constructors need no change. `Renew(Renew e)`, `RenewResponse(RenewResponse e)` and `GetStatusResponse(GetStatusResponse e)` copy `_expires` by value, so the copy reports the same `HasExpires` as the source. After `ClearExpires()` on one instance, the other instance still keeps its value.

Here are two examples. `new Renew { EnumerationContext = "ctx" }` leaves `Expires` at DateTime.MinValue. Today a caller learns that only by comparing. With the change, `HasExpires` is false. The test that builds `new Renew { EnumerationContext = context, Expires = DateTime.UtcNow.AddMinutes(-1) }` gets an `Expires` a minute in the past, and `HasExpires` is true. Calling `ClearExpires()` on that instance sets `Expires` to DateTime.MinValue and `HasExpires` to false. Serializing it afterwards produces exactly what an instance that never had an expiry produces now.

The field comments in Renew and GetStatusResponse describe the sentinel. I will extend them to point at the new members so the convention and the way to query it sit together. The RenewResponse field comment stays correct as written. The service could later replace its `== DateTime.MinValue` check with `!r.HasExpires`, but that lives in another file and nothing there breaks if it keeps the comparison.

A test should pin down several things. A freshly constructed instance of each of the three classes reports `HasExpires` false. Setting any other time makes it true. `ClearExpires()` brings `Expires` back to exactly DateTime.MinValue. A copy made with the copy constructor reports the same `HasExpires` as its source. A round trip through DataContractSerializer should produce identical XML with and without the new members, which confirms that nothing new is emitted.

@@ -42,6 +42,7 @@
 		public const string DataContractNamespace = "http://schemas.xmlsoap.org/ws/2004/09/enumeration";
 		/// <summary>
 		/// Stays DateTime.MinValue when no expiry is set, because DateTime is a value type.
+		/// HasExpires reports whether it has been set and ClearExpires returns it to that state.
 		/// </summary>
 		private DateTime    _expires;
 		private string      _ctx;
@@ -69,6 +70,23 @@
 		{
 			get { return _ctx; }
 			set { _ctx = value; }
+		}
+
+		/// <summary>
+		/// True when an expiry has been set, that is when Expires differs from DateTime.MinValue.
+		/// Not a data member and read-only, so it is never serialized.
+		/// </summary>
+		public bool HasExpires
+		{
+			get { return _expires != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Returns the expiry to its unset state, DateTime.MinValue.
+		/// </summary>
+		public void ClearExpires()
+		{
+			_expires = DateTime.MinValue;
 		}
 
         public Renew()
@@ -139,6 +157,23 @@
 			set { _ctx = value; }
 		}
 
+		/// <summary>
+		/// True when an expiry has been set, that is when Expires differs from DateTime.MinValue.
+		/// Not a data member and read-only, so it is never serialized.
+		/// </summary>
+		public bool HasExpires
+		{
+			get { return _expires != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Returns the expiry to its unset state, DateTime.MinValue.
+		/// </summary>
+		public void ClearExpires()
+		{
+			_expires = DateTime.MinValue;
+		}
+
         public RenewResponse()
 		{
 		}
@@ -219,6 +254,7 @@
 		public const string DataContractNamespace = "http://schemas.xmlsoap.org/ws/2004/09/enumeration";
 		/// <summary>
 		/// GetStatusResponse carries only the expiry, which is DateTime.MinValue when unset.
+		/// HasExpires reports whether it has been set and ClearExpires returns it to that state.
 		/// </summary>
 		private DateTime    _expires;
 
@@ -233,6 +269,23 @@
 		{
 			get { return _expires; }
 			set { _expires = value; }
+		}
+
+		/// <summary>
+		/// True when an expiry has been set, that is when Expires differs from DateTime.MinValue.
+		/// Not a data member and read-only, so it is never serialized.
+		/// </summary>
+		public bool HasExpires
+		{
+			get { return _expires != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Returns the expiry to its unset state, DateTime.MinValue.
+		/// </summary>
+		public void ClearExpires()
+		{
+			_expires = DateTime.MinValue;
 		}
 
         public GetStatusResponse()
